The template search in ValidationDocument says the same things more than once. The test for several CodeList elements is written out twice in a row with the same query and the same outcome, element lookups and their null checks are repeated by hand, and the collecting loop mixes reading a template's name with recording it. Each rule should be stated once, so that a later change cannot miss a copy. Which templates are collected, their order, and the exceptions with their messages must stay as they are.

The search begins by selecting `//CodeList` into `codeNodesFirst` and returning if the count is above one. Directly after that it selects `//CodeList` again into `codeNodes` and applies the same condition with the same return. Nothing between the two touches the document, so the second test can never decide anything: whenever it is reached, the first has already established that there are fewer than two such elements. It only costs another walk over the tree and leaves a reader wondering what the difference was meant to be.

Two inputs show this. With two CodeList elements, the present code counts 2 at the first test and returns; the second test is never run. With one CodeList, it counts 1, queries again, counts 1 again, and goes on to collect templates. With a single test, the first document still returns at a count of 2 and the second still continues at a count of 1, but after one query instead of two. Zero elements gives a count of 0 and continues in both forms.

The same pattern of selecting by `"//"` plus an element name and then checking for null appears once more where the template nodes are fetched. I want one small private method, `FindElements`, to own that lookup, used by both the CodeList test and the collecting loop. The null checks can go with it. This class is itself an XmlDocument, and SelectNodes on a document hands back a list, which is empty when nothing matches; a null result would need a node that has no navigator, and a document always supplies one. A document without any CodeTemplate therefore simply gives a loop with no iterations, the same outcome as before.

The loop body is the other place worth simplifying. It reads the Name attribute, rejects an empty one, rejects a repeated one and then records the element. Reading a valid name is a step of its own, so I move it into `GetTemplateName`, which either returns a usable name or throws. The duplicate test stays in the loop because it depends on the dictionary being filled. I considered folding that test in as well, but the helper would then need the dictionary and would be doing two jobs again.

The error path has to stay exact. For a CodeTemplate whose Name is empty, the present lines throw an ApplicationException reading "Invalid or empty name of CodeTemplate found", and the helper throws the same type with the same text, since it receives the element name as a parameter. A missing attribute behaves alike, because GetAttribute returns an empty string for it. The order of the two checks is also kept: the name is validated before the dictionary is consulted, and an exception still leaves the loop with the earlier entries in place.

Callers are unaffected. The validator creates the document, calls `SearchTemplates()` without arguments and later looks names up in `CodeTemplates` and `ObjectTemplates`. None of those members changes its signature or type, and both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the results and not the structure. A document with two CodeList elements and a template must leave both dictionaries empty, and the same document with one CodeList must record the template. Two CodeTemplate elements named "A" must record the first and throw on the second with the "Multiple CodeTemplate elements found" message. An ObjectTemplate with an empty Name must throw with ObjectTemplate in the text, which confirms that the element name is passed through to the helper correctly.

@@ -21,15 +21,9 @@
         /// Runs a search on the content documents for templates existing on referenced files.
         /// </summary>
         internal void SearchTemplates() {
-            XmlNodeList codeNodesFirst = SelectNodes("//CodeList");
             // Two or more CodeList elements end the search with both dictionaries unchanged; zero
             // or one lets it continue.
-            if (codeNodesFirst != null && codeNodesFirst.Count > 1) {
-                return; // there is already a content document located
-            }
-
-            XmlNodeList codeNodes = SelectNodes("//CodeList");
-            if (codeNodes != null && codeNodes.Count > 1) {
+            if (FindElements("CodeList").Count > 1) {
                 return; // there is already a content document located
             } 
 
@@ -38,23 +32,34 @@
         }
 
         private void SearchTemplates(Dictionary<string, XmlElement> templateDictionary, string templateElementName) {
-            XmlNodeList templateNodes = SelectNodes("//" + templateElementName);
-            if (templateNodes == null) {
-                return;
-            }
             // Templates are added in document order. A bad name throws and stops the loop, and the
             // entries added before it stay in place. For example, two CodeTemplate elements both
             // named "A" record the first and throw on the second.
-            foreach (XmlElement templateElement in templateNodes) {
-                string templateName = templateElement.GetAttribute("Name");
-                if (string.IsNullOrEmpty(templateName)) {
-                    throw new System.ApplicationException(@"Invalid or empty name of " + templateElementName + @" found");
-                }
+            foreach (XmlElement templateElement in FindElements(templateElementName)) {
+                string templateName = GetTemplateName(templateElement, templateElementName);
                 if (templateDictionary.ContainsKey(templateName)) {
                     throw new System.ApplicationException("Multiple " + templateElementName + " elements found with name \"" + templateName + "\"");
                 }
                 templateDictionary.Add(templateName, templateElement);
             }
         }
+
+        /// <summary>
+        /// Finds all elements with the given name at any depth, in document order.
+        /// </summary>
+        private XmlNodeList FindElements(string elementName) {
+            return SelectNodes("//" + elementName);
+        }
+
+        /// <summary>
+        /// Reads the name a template is keyed by. A missing or empty name throws.
+        /// </summary>
+        private static string GetTemplateName(XmlElement templateElement, string templateElementName) {
+            string templateName = templateElement.GetAttribute("Name");
+            if (string.IsNullOrEmpty(templateName)) {
+                throw new System.ApplicationException(@"Invalid or empty name of " + templateElementName + @" found");
+            }
+            return templateName;
+        }
     }
 }
